Looking up an item by name in the record collections only comes back as the item itself or an exception. A subclass or caller that just wants to know whether a name exists, or where it sits, has to repeat the case-insensitive scan or catch the exception. The bounds rule for indexes is also written inline in one place. The matching and range rules should each live in one place and be usable by subclasses. Name lookup should return the same items, and raise the same "Invalid index" and "Invalid name" errors, as today.

Today GetItem checks `index < 0 || index >= items.GetItemCount()` inline, calls ThrowInvalidIndex when that fails, and then returns `items.GetItemAt(index)`. GetItemByName runs its own loop over the items. It compares each key name to the requested name with CompareNames, which is an ordinal compare that ignores case. On a hit it calls `items.GetItemAt(i)` a second time to return the item. If nothing matches, it calls ThrowInvalidName and falls back to `default(T)`. That fallback only matters when an override of ThrowInvalidName does not throw.

The scan and the decision about what to do with its result are one block. The only way to learn whether a name is present is to ask for the item and accept an exception when it is absent. TableInfoCollection builds its by-name extra-info methods on GetItemByName and counts items itself with GetCount, so it probably has its own reasons to want a position rather than an item. A subclass that wants a "does this name exist" check has to copy the loop and the CompareNames call. The exception messages come from the virtual Throw methods, and subclasses override those. Catching them to test for presence depends on whatever the subclass throws, which is fragile.

I will split the scan out into a protected internal IndexOfName. It returns the position of the first item whose key name compares equal under CompareNames, or -1 when there is none. GetItemByName then calls it. On -1 it calls ThrowInvalidName and returns `default(T)` as before. Otherwise it returns `items.GetItemAt(index)` once. The loop keeps re-reading `items.GetItemCount()` in its condition, exactly as now, so a GetKeyName override that somehow changed the list would see the same bounds as before. The range test in GetItem moves into a protected internal IsValidIndex, `index >= 0 && index < items.GetItemCount()`. That is the negation of the present condition, so the same indexes are accepted and rejected. Subclasses can now test an index without going through the throwing path.

A bool-returning TryGetItemByName with an out parameter would also have worked. But a try overload is exactly the kind of generic addition that adds no rule of its own. A position serves GetItemByName itself, fits the index-based half of the API (GetItem, GetExtraInfoByIndex, ListExtraInfoNamesByIndex), and lets a caller turn a name into an index once. I keep IndexOfName protected internal, matching CompareNames and GetKeyName, rather than making it public. The public surface stays exactly as the uses rely on.

The two Throw methods repeat the same construction: a DataException with an empty first argument and a formatted message. Since both are virtual and TableInfoCollection overrides both, I will add a protected internal static CreateLookupError(string message) that builds that exception. Each base Throw method then throws what it returns. Overrides may use the helper to produce the same kind of error when they only want to change the text. The formatting stays at each call site with the same MessageFormatter.Format call and the same argument as today, so "Invalid index [{0}]." and "Invalid name '{0}'" render exactly as before.

Take a collection whose key names are "Orders" and "Customers". Today, GetItemByName("customers") compares against "Orders" (non-zero), then "Customers" (zero), and returns item 1 after fetching it twice. After the change, IndexOfName("customers") returns 1 and GetItemByName returns the same item, fetched once. GetItemByName("Missing") today finishes the loop and calls ThrowInvalidName("Missing"), which throws "Invalid name 'Missing'". After the change, IndexOfName returns -1 and the same call happens with the same message. GetItem(2) on this two-item collection fails `2 >= 2` today. After the change, IsValidIndex(2) is false because `2 < 2` does not hold, so ThrowInvalidIndex(2) raises "Invalid index [2]." GetItem(-1) is rejected on both sides.

Edge cases: when two items share a key name that differs only in case, the first one still wins, because IndexOfName returns on the first hit in the same order the old loop used. A null name behaves as before: CompareNames passes it to string.Compare, which treats null as smaller than any string and equal to null. So an item whose GetKeyName returns null matches a null request and nothing else. An empty collection gives -1 without entering the loop. When an override of ThrowInvalidName swallows the error, GetItemByName still returns `default(T)` and never indexes with -1, because the return sits inside the not-found branch.

Nothing else in the class needs to change. IsRowVisible, GetFieldValue, the extra-info defaults and CompareTables do not touch the lookup path. HashtableValueComparer and TableInfoCollection only override CompareTables, GetKeyName, GetFieldValue, IsRowVisible, the extra-info methods and the Throw methods. All of those keep their signatures, so they compile unchanged.

A test should pin down the following. IndexOfName is case-insensitive, returns the first of duplicate names, and returns -1 for absent and null names when no key is null. GetItemByName returns the same instance as GetItem(IndexOfName(name)). The two error messages keep their exact text. IsValidIndex is true for 0 and count-1 and false for -1 and count.

@@ -20,22 +20,39 @@
 			return items.GetItemCount();
 		}
 		public T GetItem(int index) {
-			if (index < 0 || index >= items.GetItemCount()) {
+			if (!IsValidIndex(index)) {
 				ThrowInvalidIndex(index);
 			}
 			return items.GetItemAt(index);
 		}
 		/// <summary>
+		/// True when the index addresses an existing item.
+		/// </summary>
+		protected internal bool IsValidIndex(int index) {
+			return index >= 0 && index < items.GetItemCount();
+		}
+		/// <summary>
 		/// The first item whose key name equals the name, ignoring case.
 		/// </summary>
 		public T GetItemByName(string name) {
+			int index = IndexOfName(name);
+			if (index < 0) {
+				ThrowInvalidName(name);
+				return default(T);
+			}
+			return items.GetItemAt(index);
+		}
+		/// <summary>
+		/// The position of the first item whose key name equals the name, ignoring case,
+		/// or -1 when there is none.
+		/// </summary>
+		protected internal int IndexOfName(string name) {
 			for (int i = 0; i < items.GetItemCount(); i++) {
 				if (CompareNames(GetKeyName(items.GetItemAt(i)), name) == 0) {
-					return items.GetItemAt(i);
+					return i;
 				}
 			}
-			ThrowInvalidName(name);
-			return default(T);
+			return -1;
 		}
 		/// <summary>
 		/// Ordinal comparison ignoring case; null sorts first.
@@ -70,10 +87,16 @@
 			return new string[0];
 		}
 		protected internal virtual void ThrowInvalidIndex(int index) {
-			throw new DataException("", MessageFormatter.Format("Invalid index [{0}].", index));
+			throw CreateLookupError(MessageFormatter.Format("Invalid index [{0}].", index));
 		}
 		protected internal virtual void ThrowInvalidName(string name) {
-			throw new DataException("", MessageFormatter.Format("Invalid name '{0}'", name));
+			throw CreateLookupError(MessageFormatter.Format("Invalid name '{0}'", name));
+		}
+		/// <summary>
+		/// The exception raised when an index or name does not address an item.
+		/// </summary>
+		protected internal static DataException CreateLookupError(string message) {
+			return new DataException("", message);
 		}
 	}
 }
